Once a panel drag has started, there is no way to back out of it. Letting go always keeps the result, and the panel is left with a custom offset even if it was following the floater from its home anchor. Someone who grabs a title bar or grip by mistake has to put the panel back by hand.

Pressing Escape during a move or resize should abandon it. The panel returns to the position, size and anchoring it had at the press, its content shows again, and the layout does not count as changed by the user.

An interaction has only one kind of ending today. Release and capture loss both go to `EndInteraction`, and that method treats any drag past the threshold as finished. For a move it may push the panel off its neighbours, and for both moves and resizes it goes on to the block that reports the new geometry. Nothing in it can tell that the user has changed their mind.

The cost is more than a few pixels. While a drag runs, `ApplyMove` and `ApplyResize` re-express the position as a custom offset from the floater, so the panel's original anchor is already gone when the button comes up. Carefully dragging the panel back restores the look but not the anchoring. A real cancel therefore has to bring back the anchor and offset as well as the rectangle.

Most of the state I need is already recorded. `BeginInteraction` stores `_startRect` from `Bounds` at press time, which gives me position and size. I add the anchor and the custom offset beside it, taken at the same moment and before anything has moved. Restoring then means writing six values back, with no need to reverse any snapping or clamping.

I considered a wholly separate cancel routine, but it would have to repeat the cleanup: clearing the guides, resetting the flags and showing the content. Two copies of that could drift apart, and a missed line would leave a panel with invisible content. Giving `EndInteraction` an optional `cancelled` argument keeps one exit path, and the existing parameterless calls for release and capture loss keep their meaning. Reusing `GoHome` would be wrong, because a panel that was already custom-placed must return to its own earlier spot and not to its default.

For the key itself, a handler on `Container` would depend on focus being inside the panel, and pressing empty panel space gives no assurance of that. I listen on the `TopLevel` instead, in the tunnel phase, so the key is seen before any focused text box gets it. The handler is attached only when a press becomes a drag and is detached when the interaction ends, so Escape keeps its usual meaning at all other times. Marking the event handled stops the same key press from also dismissing something else. This does rely on the window receiving keyboard input during the drag, which still has to be checked on each platform.

Take a panel at (542,140), 260 by 200, anchored `OappsRight` with offset (0,0), and a floater at (500,300). With no snapping or clamping in play, a move of (30,40) puts it at (572,180) with a `Custom` anchor and offset (72,-120). Under the present lines Escape does nothing to the drag, and release goes on from that state. Under the new lines Escape puts it back at (542,140) with `OappsRight` and (0,0), so the next `UpdatePosition` places it from its anchor as before.

A resize behaves the same way. If that panel is pulled from its bottom-right corner to 300 by 240, Escape writes 260 and 200 back to `Container.Width` and `Container.Height`, and the anchor returns too. The overlap step is skipped for a cancelled move: the starting place may have overlapped another panel already, and pushing the panel off it would mean the cancel did not really restore anything.

Listeners need some care. `Moving` fires in real time during a drag, and anything that follows the panel has probably shifted along with it. I raise it once more after the restore, while `IsInteracting` is still true, so those listeners see the final rectangle under the same conditions as every earlier step. The completion events are held back, because the layout ends as it began. The surface notes an action on `GeometryChanged`, and an abandoned drag should not register as one. The console line sits in the same block and stays quiet as well.

After Escape the mouse button is normally still down. The release that follows reaches `EndInteraction` again and stops at the `_pressed` guard, just as the second of release and capture loss does now. I leave the pointer capture alone, so that this late release does not land on some control under the cursor. A press that has not crossed the threshold has no key handler attached, so Escape there goes wherever it normally would. If the key is held, its repeats also pass through once the handler is gone.

Tests should pin down that Escape during a move and during a resize restores the rectangle, anchor and offset exactly, both for a home-anchored panel and for one that was already custom. They should check that neither completion event fires, that `Moving` fires after the restore, that the content is visible and that the later release changes nothing. An ordinary drag ended by release must still report once, and another key pressed during a drag must leave it running.

@@ -5,7 +5,9 @@
  * and captures the pointer. Pointer moves past a small threshold become a drag routed to ApplyMove
  * or ApplyResize, which clamp and snap the rectangle and re-express its position as a custom
  * offset from the floater. Release or capture loss goes to EndInteraction, which may push the
- * panel off overlaps, shows the content again and raises the change events. When no drag is
+ * panel off overlaps, shows the content again and raises the change events. Escape during a drag
+ * also ends it there, but puts the panel back as the press found it and raises no change events.
+ * When no drag is
  * running, UpdatePosition places the box relative to the floater using the Anchor. Every
  * interaction step needs Container's parent to be a Canvas and otherwise does nothing.
  */
@@ -187,6 +189,16 @@
     /// delta.
     /// </summary>
     private Rect _startRect;
+    /// <summary>
+    /// Anchor and offset at press time. A drag overwrites both with a Custom placement, so Escape
+    /// needs them to undo it.
+    /// </summary>
+    private AnchorEdge _startAnchor;
+    private Point _startOffset;
+    /// <summary>
+    /// Where the Escape handler is attached while a drag runs; null at all other times.
+    /// </summary>
+    private TopLevel _keySource;
 
     /// <summary>
     /// The box starts hidden and is shown through IsVisible. Inside it, a DockPanel puts the title
@@ -455,6 +467,8 @@
         _grip = grip;
         _pressAt = e.GetPosition(canvas);
         _startRect = Bounds;
+        _startAnchor = Anchor;
+        _startOffset = CustomOffset;
         // Capture keeps move and release events coming to Container after the pointer leaves the
         // box.
         e.Pointer.Capture(Container);
@@ -479,6 +493,9 @@
         {
             _dragging = true;
             IsInteracting = true;                                  // silences the resting character
+            // Tunnel from the window, so Escape works wherever the keyboard focus is.
+            _keySource = TopLevel.GetTopLevel(Container);
+            _keySource?.AddHandler(InputElement.KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
             // Content is always hidden during a move; during a resize it is hidden only when the
             // setting asks for it.
             if (_grip == Grip.None || Settings.AppSettings.Current.HideIconsDuringResize)
@@ -600,18 +617,44 @@
     }
 
     /// <summary>
-    /// Runs on both release and capture loss; the _pressed guard makes whichever comes second a
-    /// no-op.
-    /// </summary>
-    private void EndInteraction()
+    /// Attached only while a drag runs, so Escape keeps its usual meaning the rest of the time.
+    /// </summary>
+    private void OnDragKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        EndInteraction(cancelled: true);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts back the rectangle, anchor and offset recorded at press time, then raises Moving so
+    /// whatever followed the drag follows it back.
+    /// </summary>
+    private void RestoreStart()
+    {
+        Container.Width = _startRect.Width;
+        Container.Height = _startRect.Height;
+        Canvas.SetLeft(Container, _startRect.X);
+        Canvas.SetTop(Container, _startRect.Y);
+        Anchor = _startAnchor;
+        CustomOffset = _startOffset;
+        Moving?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs on release, capture loss and Escape; the _pressed guard makes all but the first a
+    /// no-op. A cancelled drag is undone instead of being resolved and reported.
+    /// </summary>
+    private void EndInteraction(bool cancelled = false)
     {
         if (!_pressed) return;
         bool wasDragging = _dragging;
         bool wasMove = _grip == Grip.None;
         var s = Settings.AppSettings.Current;
+        if (wasDragging && cancelled) RestoreStart();
         // Nothing else movable under this one: snap it off. A custom-moved
         // panel keeps no-overlap standing for every move after.
-        if (wasDragging && wasMove && !s.AllowPanelOverlap)
+        if (wasDragging && !cancelled && wasMove && !s.AllowPanelOverlap)
         {
             double w = Container.Width, h = Container.Height;
             var (rx, ry) = PanelSnap.ResolveOverlap(Canvas.GetLeft(Container),
@@ -631,9 +674,12 @@
         // Content is shown again unconditionally, covering both the move and the resize hiding
         // rules.
         _contentHost.IsVisible = true;
-
-        // A plain click that never crossed the threshold raises no events and logs nothing.
-        if (wasDragging)
+        _keySource?.RemoveHandler(InputElement.KeyDownEvent, OnDragKeyDown);
+        _keySource = null;
+
+        // A plain click that never crossed the threshold, or a cancelled drag, raises no change
+        // events and logs nothing.
+        if (wasDragging && !cancelled)
         {
             System.Console.WriteLine(
                 $"[{Name}] now {Container.Width:0}x{Container.Height:0} " +
